The effects tab of the unit info dialog hides stacking. When a unit carries several active effects with the same title and description, only the first gets a row and the others vanish without a trace, so a unit poisoned three times looks exactly like one poisoned once. Players should be able to read from the row title how many such effects are active, for example "Poison x3", with expired timed effects left out of the number. An effect that is active only once keeps its plain title. It should be possible to change the wording or switch the number off per panel.

The effects tab builds its rows from the unit's effects one by one and asks willShowEffect whether each deserves a row. That method also takes a list of ids, and its very first rule is that a title id plus description id already in the list hides the effect. The tab adds that key to addedSkillNames after each row it fills, so every later effect with the same key is answered with false.

Merging equal effects is sensible for a small dialog, since ten identical rows would be worse than one. What is wrong is that the merge loses information. The false for "already listed" is the same false as for "finished", so by the time the tab decides about a row, nothing knows how many effects that row stands for. The cause is that visibility and merging live in one yes-or-no answer.

Take a unit with four unfinished effects whose keys are A, A, B, A, where A is titled "Poison". Under the present lines the first A gets a row titled "Poison", the second is refused because its key is in the list, B gets its row, and the last A is refused as well. The tab shows two rows, and the first reads exactly as it would for a unit carrying A once.

So I separate the two questions. willShowEffect keeps only the visibility rules and drops the list parameter, while a new countEffectStacks walks the effects once and does the merging. It returns an array with one number per effect: the size of the stack for the effect that opens a row, and 0 for an effect that is hidden or belongs to an earlier row. For the unit above that is 3, 0, 1, 0, and the first row becomes "Poison x3" while B keeps its plain title.

An array parallel to the effects suits the existing loop better than a separate list of groups. The loop indexes the unit's effects everywhere, including when it hands the effect to setPersistent, so the only thing that changes in its structure is the condition, from a call to a test for a number above 0. Building group objects and iterating those would mean rewriting the whole branch for the same result.

I also consider raising a counter on the row when a duplicate turns up. That does not fit, because the title goes into skillInfo.init at the moment the row is filled, and the duplicates come later in the list. I would have to remember rows by key and initialise them a second time, or ask UISkillInfo for a way to change its title. Counting first keeps the change inside this panel.

Which effect represents a stack stays the same: the first visible one with that key, at its own position in the list. To get that, countEffectStacks remembers the index where each key first appears and increments the entry at that index. An expired effect is skipped before its key is looked at, so it neither counts nor claims the row. With A expired, A active, A active the numbers are 0, 2, 0, and the row belongs to the second effect.

Empty keys need care. The present check only applies when the combined id is not empty, so actions without either id are never treated as duplicates of one another. I keep that rule: such an effect always counts for itself and gets a 1. Merging them would put unrelated effects under one number, which is worse than showing them separately.

One order of checks does shift. Today a duplicate is refused on its key alone, before its type or its timer is examined; now every effect goes through the visibility rules, because an expired duplicate must not be counted. That matters only if an action of a consumable, buff/debuff or damage type had no persistent form while sharing a key with an effect that is shown. That combination is probably not one the game produces, as hasEffects already puts effects through the same rules with an empty list.

hasEffects gets simpler as a result. It creates an empty list purely to satisfy the parameter, and its comment has to explain why the duplicate check never matches. Without the parameter the list goes away and the method simply asks whether any effect is visible. Its answer is unchanged, since merging can reduce the number of rows but can never bring it from some to none.

The number is added in one helper, getEffectRowTitle, used by both the timed and the untimed row. It takes the title id rather than the effect, so the timed branch can go on passing the id from persistentAction as it does now. Below two stacks it returns the localized title untouched. The suffix is plain text rather than a colour tag, because whether the title of a row accepts rich text would still have to be checked in UISkillInfo.

For the options I add two public fields next to the other inspector fields: a switch that is on by default, and the format "{0} x{1}" for the title and the number. SceneBuilder fills this panel's fields from code and UIPanelUnitInfo derives from it, and with initialisers on the fields both work without setting anything. If someone clears the format in the inspector, the helper falls back to the plain title instead of printing a blank one.

There is a limit I accept. A merged timed row still receives only its first effect through setPersistent, so its countdown is that effect's and not that of the whole stack. The number is also taken when the tab is built, so it does not follow effects that run out while the tab stays open; choosing the tab again counts afresh. Refreshing rows live is a separate matter, and I leave a comment at the call so the countdown is not misread.

A test should pin the order A, A, B, A to two rows with titles ending in "x3" and without a suffix respectively, an expired first effect handing its row to the next active one, and two effects with empty ids keeping two rows. It should also check that switching the number off yields the plain title with the rows still merged, and that a unit whose only effects are expired still has the effects tab disabled.

@@ -4,8 +4,9 @@
  * BattlePanelUnitInfo.LastSelectedUnit and calls init. init fills the fixed fields, then selects
  * the skills tab. OnTabChanged clears the spawner and spawns one UISkillInfo row per entry of that
  * tab. The unit is kept in selectedUnit for later tab rebuilds, and the tab index is stored in a
- * static on BattlePanelUnitInfo. Effects pass through willShowEffect, which drops duplicates and
- * expired timed actions.
+ * static on BattlePanelUnitInfo. Effects pass through willShowEffect, which drops expired timed
+ * actions, and countEffectStacks, which merges effects with the same title and description into one
+ * row. The title of a merged row carries the number of effects behind it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,18 @@
   public Text baloonTutorialSkillsText;
 
   /// <summary>
+  /// When set, an effects row that stands for several equal effects carries their number in its
+  /// title. When cleared, equal effects are still merged but the row shows the plain title.
+  /// </summary>
+  public bool showEffectStacks = true;
+
+  /// <summary>
+  /// Title of an effects row with two or more stacks: {0} is the localized title and {1} the number
+  /// of stacks. If left empty, the plain title is shown.
+  /// </summary>
+  public string effectStackTitleFormat = "{0} x{1}";
+
+  /// <summary>
   /// Set by init and read by every tab rebuild and by the effect checks, so init must run before
   /// any tab change.
   /// </summary>
@@ -259,15 +272,14 @@
   }
 
   /// <summary>
-  /// Uses a fresh empty list, so the duplicate check in willShowEffect never matches; it returns
-  /// true at the first effect that would be shown.
+  /// Returns true at the first effect that would be shown. Stacks need no attention here, because
+  /// merging equal effects always leaves at least one row.
   /// </summary>
   private bool hasEffects()
   {
-    List<string> addedActionProperties = new List<string>();
     for (int i = 0; i < selectedUnit.effects.Count; i++  ) {
 
-      if (willShowEffect(selectedUnit, selectedUnit.effects[i], ref addedActionProperties))
+      if (willShowEffect(selectedUnit, selectedUnit.effects[i]))
       {
         return true;
       }
@@ -367,15 +379,15 @@
     } else if (tabIndex == 2) {
       
 
-      // Collects title-id plus description-id keys of shown rows so willShowEffect skips later
-      // effects with the same key.
-      List<string> addedSkillNames = new List<string>();
+      // One number per effect: how many effects its row stands for, or 0 when it gets no row of its
+      // own.
+      int[] stackCounts = countEffectStacks();
       
 
       for (int i = 0; i < selectedUnit.effects.Count; i++) {
 
 
-        if (willShowEffect(selectedUnit, selectedUnit.effects[i], ref addedSkillNames))
+        if (stackCounts[i] > 0)
         {
           UISkillInfo skillInfo = spawnerSkills.spawn<UISkillInfo>(true);
 
@@ -396,10 +408,10 @@
             }
 
 
-            skillInfo.init(LocalLang.findTextWithStringId(persistentAction.getTitleId()), LocalLang.GetActionFormatedDescription(persistentAction, persistentAction.getDescriptionId()), icon, mask, 0);
+            skillInfo.init(getEffectRowTitle(persistentAction.getTitleId(), stackCounts[i]), LocalLang.GetActionFormatedDescription(persistentAction, persistentAction.getDescriptionId()), icon, mask, 0);
+
+            // A merged row counts down its first effect only, not the whole stack.
             skillInfo.setPersistent(selectedUnit.effects[i]);
-
-            addedSkillNames.Add(selectedUnit.effects[i].action.getTitleId() + selectedUnit.effects[i].action.getDescriptionId());
 
 
 
@@ -413,8 +425,7 @@
 
             SpriteManager.findManagerByNameOrAdd("effects").findSpriteAndMaskByName(selectedUnit.effects[i].action.getSmallIcon(), out icon, out mask);
 
-            skillInfo.init(LocalLang.findTextWithStringId(selectedUnit.effects[i].action.getTitleId()), LocalLang.findTextWithStringId(selectedUnit.effects[i].action.getDescriptionId()), icon, mask, 0);
-            addedSkillNames.Add(selectedUnit.effects[i].action.getTitleId() +selectedUnit.effects[i].action.getDescriptionId()); 
+            skillInfo.init(getEffectRowTitle(selectedUnit.effects[i].action.getTitleId(), stackCounts[i]), LocalLang.findTextWithStringId(selectedUnit.effects[i].action.getDescriptionId()), icon, mask, 0);
           }
         }
         else
@@ -431,18 +442,76 @@
   }
 
   /// <summary>
-  /// Order of rules: a key already in ids hides the effect; consumable, buff/debuff and damage
-  /// actions show only while unfinished at server time; anything else shows if AlwaysShow, or if
-  /// Perk and cast by another unit, because &amp;&amp; binds tighter than ||.
-  /// </summary>
-  private bool willShowEffect(BattleSlotBase unit, Effect effect, ref List<string> ids)
-  { 
-    string aId = effect.action.getTitleId()+ effect.action.getDescriptionId();
-    if (!string.IsNullOrEmpty(aId) && ids.Contains(aId))
-    {
-      return false;
-    }
-
+  /// Title id plus description id; effects with the same key share one row. Empty when the action
+  /// has neither id.
+  /// </summary>
+  private string getEffectKey(Effect effect)
+  {
+    return effect.action.getTitleId() + effect.action.getDescriptionId();
+  }
+
+  /// <summary>
+  /// Returns one number per effect of the selected unit. The first shown effect of each key gets
+  /// the number of shown effects with that key; hidden effects and later ones of the same key get
+  /// 0. E.g. shown effects with keys A, A, B, A give 3, 0, 1, 0.
+  /// </summary>
+  private int[] countEffectStacks()
+  {
+    int[] stackCounts = new int[selectedUnit.effects.Count];
+    Dictionary<string, int> firstIndexes = new Dictionary<string, int>();
+
+    for (int i = 0; i < stackCounts.Length; i++) {
+
+      Effect effect = selectedUnit.effects[i];
+
+      // Hidden effects are skipped before their key is used, so an expired one neither counts nor
+      // takes the row from an active one.
+      if (!willShowEffect(selectedUnit, effect)) {
+        continue;
+      }
+
+      string key = getEffectKey(effect);
+
+      // Without any id there is nothing to compare, so such an effect always keeps its own row.
+      if (string.IsNullOrEmpty(key)) {
+        stackCounts[i] = 1;
+        continue;
+      }
+
+      int firstIndex;
+      if (!firstIndexes.TryGetValue(key, out firstIndex)) {
+        firstIndex = i;
+        firstIndexes.Add(key, i);
+      }
+
+      stackCounts[firstIndex]++;
+    }
+
+    return stackCounts;
+  }
+
+  /// <summary>
+  /// Localized title of an effects row, with the number of stacks when there are at least two and
+  /// showEffectStacks is set.
+  /// </summary>
+  private string getEffectRowTitle(string titleId, int stackCount)
+  {
+    string title = LocalLang.findTextWithStringId(titleId);
+
+    if (!showEffectStacks || stackCount < 2 || string.IsNullOrEmpty(effectStackTitleFormat)) {
+      return title;
+    }
+
+    return string.Format(effectStackTitleFormat, title, stackCount);
+  }
+
+  /// <summary>
+  /// Consumable, buff/debuff and damage actions show only while unfinished at server time; anything
+  /// else shows if AlwaysShow, or if Perk and cast by another unit, because &amp;&amp; binds tighter
+  /// than ||. Equal effects are not considered here, see countEffectStacks.
+  /// </summary>
+  private bool willShowEffect(BattleSlotBase unit, Effect effect)
+  {
     if (effect.action.Type == Saga.Common.SkillTypes.Consumable ||
         effect.action.Type == Saga.Common.SkillTypes.BuffDebuff ||
         effect.action.Type == Saga.Common.SkillTypes.Damage)
